Closing an achievement pop-up in these tests always advances the world a fixed 100 steps, however soon the pop-up actually goes. The second test does this three times. It never checks that the pop-up went, or that exactly one was showing to begin with, so a pop-up that stays up is only caught indirectly by the next assertion. Closing should cost only as many steps as the pop-up needs, within the same 100-step bound. It should fail clearly when the pop-up outstays that bound. The first test should also follow its queued pop-up through to the end.

The helper every pop-up close goes through is `ClosePopup`, and today it is nothing but `World.Run(100)`. Its comment says it relies on 100 steps outlasting the pop-up's lifetime, so the next queued pop-up is up afterwards. That makes each close cost the full hundred steps no matter how short the lifetime really is. In the second test that is three hundred world steps just to walk the stampede, frenzy and all-powers queue. Each close is the largest piece of world work in the file, and the first thing to make cheaper if more pop-up sequences are to be covered.

The fixed run has a second weakness: it proves nothing by itself. If the shown pop-up never went away, `ClosePopup` would still return normally. Only the following `Assert.Equal` on `Popups()` would notice, and its message would report a mismatched array rather than "this pop-up never closed". It also runs when no pop-up is showing at all, which none of the callers intend.

What I want is to step the world only until the shown pop-up is gone, keeping 100 as the upper bound, and to assert that it did go within that bound. The obvious way to detect "gone" is to call `Popups()` after every step. But `Popups()` is a `FindObjectsOfType<GameObject>()` scan of the whole scene, followed by a name filter and a string replace per match. Doing that each step would trade world steps for scene scans, and could easily cost more than before.

So the pop-up is looked up once and then watched by reference. I split the scan out of `Popups()` into a helper that returns the matching `GameObject`s. `Popups()` keeps its exact behaviour by mapping those objects to names with "(Clone)" stripped, so every existing assertion on it reads the same. `ClosePopup` takes the single shown object from that helper and steps one at a time while `popup != null` and fewer than the bound have run. Because `GameObject` derives from `UnityEngine.Object`, comparing a `GameObject` against null goes through the engine's equality, which treats a destroyed object as null. Each step then costs one comparison instead of a scan. That the harness keeps this destroyed-equals-null behaviour is probably so, since `Popups()` already relies on destroyed pop-ups dropping out of the scene; it is the one assumption I lean on.

I considered just lowering the 100 to a smaller constant. That keeps every close paying a fixed price and keeps the hidden reliance on guessing the lifetime right, only with less margin. Stopping on the observed event is both faster and safer, and the bound stays the old 100 as a named constant rather than a magic number inside the helper. The upper limit a close can ever cost is therefore unchanged.

Stepping one at a time instead of running 100 in one call should be equivalent. `World.Run(n)` probably advances the same per-step loop n times. The only difference is that we may now stop early.

The next queued pop-up matters too. The old comment promised that after the close, the next one "is up afterwards". With early stopping, the loop ends on the step in which the current pop-up was destroyed. Its removal probably drives `AchievementsManager.instance.AchievementDestroyed`, which is the call the second test's "stale" check uses to show that a stray object does not advance the queue. That call presumably instantiates the next pop-up in the same step. The existing assertions right after each `ClosePopup` (frenzy, then all-powers) pin this down: if the next pop-up needed another step, they would fail at once rather than silently.

The failure message needs care. Building it from `popup.name` after the pop-up is destroyed would throw, because the message string is evaluated before `Assert.True` looks at the condition. So the name is captured before the loop starts. I also assert `Single` on the shown objects before stepping. Every current call site asserts exactly one pop-up just before closing, so this only makes the helper state its own precondition.

A worked example: in the second test, after buying stampede and frenzy, `Popups()` gives `ach_stampede_unlock`. Under the present lines, `ClosePopup` runs 100 steps, and then `Popups()` gives `ach_frenzy_unlock`. Under the new lines, it runs only until the stampede pop-up's object compares equal to null. That is the pop-up's lifetime in steps, at most 100. `Popups()` then gives `ach_frenzy_unlock` as before. If some change kept the stampede pop-up alive, the present code would fail on the next line with an array mismatch. The new code fails inside `ClosePopup` with a message naming `ach_stampede_unlock(Clone)` and the step bound.

With closing now cheap, I sharpen the tests where the queue was left half-checked. The first test reports both `ach_stampede_unlock` and `ach_cows_train`, and its comment stresses that only stampede has a pop-up "at this point". That implies cows is queued behind it, yet the test never checks it. I add a close, an assertion that `ach_cows_train` is then shown, and a final close leaving no pop-ups.

In the second test, the score screen is meant to clear both the crossbow pop-up and the queued grenade launcher one, and the shotgun pop-up then shows at once. Today nothing checks that the cleared grenade launcher pop-up stays gone after the shotgun one ends. I add a close after the shotgun assertion and assert the scene is then empty. That pins down that the score screen emptied the queue, not just the display.

The file header says each step "advances the world to let it go". I reword it to say the world is stepped only until that pop-up has gone. I also rewrite `ClosePopup`'s inline comment, which would otherwise still claim the helper relies on 100 steps. The summary line about the pop-up going by itself stays true.

No check is dropped or loosened. The third test and the purchase helper are untouched. `Popups()` keeps its signature and output, so nothing outside the helpers observes a difference other than fewer world steps per close and a clearer failure when a pop-up does not close.

@@ -2,7 +2,8 @@
  * Drives achievements through purchases, power use and saved progress, and checks three outputs
  * together: the ids reported to GameCenterPlatform.reported, the ach_ pop-up objects in the scene,
  * and the counts in PersistantData.Data.achievements. Pop-ups are read back by object name, so
- * each step expects at most one visible and advances the world to let it go. The last test seeds
+ * each step expects at most one visible and steps the world only until that one has gone, so a
+ * close costs the pop-up's lifetime rather than a fixed run. The last test seeds
  * saved counts before building the persistent scene, then opens the achievements screen and leaves
  * it with a simulated tap.
  */
@@ -15,19 +16,41 @@
 
 public class AchievementTests
 {
+	static GameObject[] PopupObjects()
+	{
+		// One scan of the scene; callers that need to watch a pop-up keep the object it returns
+		// rather than scanning again.
+		return Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith("ach_")).ToArray();
+	}
+
 	static string[] Popups()
 	{
 		// Strips "(Clone)" so instantiated pop-ups compare equal to achievement ids; gives an
 		// empty array when none is showing.
-		return Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith("ach_")).Select(g => g.name.Replace("(Clone)", "")).ToArray();
+		return PopupObjects().Select(g => g.name.Replace("(Clone)", "")).ToArray();
 	}
+
+	/// <summary>Longest the world is stepped for one pop-up to go; it outlasts the pop-up's lifetime.</summary>
+	const int PopupLifetimeSteps = 100;
 
 	/// <summary>The pop-up shown goes by itself after its few seconds.</summary>
 	static void ClosePopup()
 	{
-		// Relies on 100 World.Run steps outlasting the pop-up's lifetime, so the next queued
-		// pop-up, if any, is up afterwards.
-		World.Run(100);
+		// The shown pop-up is found once and then watched by reference: a destroyed object compares
+		// equal to null, so each step costs one check instead of a scan of the scene. Stepping stops
+		// as soon as it has gone, and the next queued pop-up, if any, is up by then.
+		GameObject[] shown = PopupObjects();
+		Assert.Single(shown);
+		GameObject popup = shown[0];
+		// Read before stepping: the name of a destroyed object can no longer be asked for.
+		string name = popup.name;
+		int steps = 0;
+		while (popup != null && steps < PopupLifetimeSteps)
+		{
+			World.Run(1);
+			steps++;
+		}
+		Assert.True(popup == null, "The pop-up " + name + " is still up after " + PopupLifetimeSteps + " steps.");
 	}
 
 	/// <summary>
@@ -50,6 +73,11 @@
 		Assert.Equal(new[] { "ach_stampede_unlock", "ach_cows_train" }, GameCenterPlatform.reported.Keys);
 		Assert.Equal(new[] { "ach_stampede_unlock" }, Popups());
 		Assert.Equal(3, PersistantData.Data.achievements["ach_cows_train"]);
+		// The cows pop-up was queued behind the stampede one and follows it.
+		ClosePopup();
+		Assert.Equal(new[] { "ach_cows_train" }, Popups());
+		ClosePopup();
+		Assert.Empty(Popups());
 	}
 
 	[Fact]
@@ -88,6 +116,9 @@
 		Assert.Empty(Popups());
 		Buy("upgrade_shotgun");
 		Assert.Equal(new[] { "ach_shotgun_all" }, Popups());
+		// The grenade launcher pop-up the score screen cleared does not come back after it.
+		ClosePopup();
+		Assert.Empty(Popups());
 	}
 
 	[Fact]
